Code that holds a communication cycle element has no common way to ask whether that element applies in a particular cycle. The shared base offers nothing beyond what every ARObject has, so each consumer must find out the concrete kind and redo the cycle arithmetic itself. I want to put that question to any communication cycle element and get yes, no, or "not known" for a kind that has not supplied its timing. Single cycles and repeating ones should both be expressible. A negative cycle number should be refused as an invalid argument. Persisted data and existing subclasses must be unaffected.

CommunicationCycle is a persistent abstract base that, as its header says, adds no fields or behaviour beyond ARObject. Apart from the constructors its body is empty. Yet the one thing that a communication cycle element means, as distinct from any other ARObject, is in which cycles something happens. Because the base has no vocabulary for that, a consumer holding a CommunicationCycle must work out which concrete kind it has and then do the arithmetic for that kind. That is the gap I want to close here.

CycleCounter derives from this class, and CycleRepetition is probably its sibling, since it takes its inherited field count from CommunicationCycle. Both timings reduce to two numbers: the first cycle and the distance to the next one. A single cycle is the case with no next one. So I let the base own the rule and ask the subclass only for these two values, through a protected virtual method, TryGetCycleTiming. The public question, IsActiveInCycle, sits on top of it. The distance zero stands for "once only", and I give it the name SingleOccurrence so that an override reads clearly.

An abstract method would be the stricter design, but it would stop every present subclass from compiling until it had an override. A virtual method that reports "no timing" keeps them valid. The price is that the answer cannot be a plain bool: false would claim that the element is inactive when the base simply does not know. I therefore return a nullable bool, and null means that the concrete kind has supplied nothing. Until the subclasses override the method, null is what they answer for any non-negative cycle. That is honest, and the overrides can follow separately.

The tempting alternative is to store the first cycle and the repetition in the base. I reject it because the class is marked Persistent, so instance fields here would probably become part of the stored model. Subclasses also read OpenAccessEnhancedGetManagedFieldCount from this class, and a new field would probably shift that number. Methods and a constant carry no instance state, so the mapping should stay as it is. I also use a method rather than a property for the timing, so that nobody mistakes it for a mapped attribute.

Take a subclass that supplies first cycle 1 and repetition 4. Today there is no member on the base to call, so the caller has to compute the answer. With the new method, cycle 5 gives true because 5 minus 1 is divisible by 4, cycle 6 gives false, and cycle 0 gives false because it lies before the first cycle. That last comparison matters: with first cycle 5 and repetition 4, cycle 1 has a difference of minus 4, whose remainder is zero, so the remainder alone would wrongly say yes. With first cycle 7 and SingleOccurrence, only cycle 7 gives true, and the early return also keeps zero from ever being used as a divisor.

A negative cycle number is a caller's mistake, so it raises ArgumentOutOfRangeException before the timing is requested, which makes the refusal the same for every kind. I set no upper limit, because how many cycles a round has depends on the bus configuration, which this class does not know. For the same reason the method does not wrap numbers around a round; the comment says that cycles are counted from zero, and a caller with a running count has to reduce it first.

The header comment has to change, since its claim about no added behaviour stops being true. Tests should use a small subclass with fixed timing and pin down the values above, including first cycle 5 with cycle 1, plus a subclass without an override that answers null and throws for minus 1. ICommunicationCycle stays as it is, so code that holds only the interface needs the class type to ask; extending the interface is a separate decision, because other implementers would have to be checked.

@@ -1,6 +1,8 @@
 /*
- * Declares an abstract persistent base for communication cycle elements that adds no fields or
- * behaviour beyond ARObject. Its three constructors mirror the base class: one for the ORM, one
+ * Declares an abstract persistent base for communication cycle elements. It adds no persistent
+ * fields to ARObject, only the question whether an element is active in a given cycle, which it
+ * answers from the timing a subclass supplies.
+ * Its three constructors mirror the base class: one for the ORM, one
  * taking an owner, and a copy constructor passing source, new owner and copy protocol up to
  * ARObject.
  */
@@ -34,10 +36,18 @@
     using torneTec.SystemDesk.Entities.EntityFoundation.Xml;
     using torneTec.SystemDesk.Utilities.Tools;
 
+    /// <summary>
+    /// Base of all elements that state in which communication cycles something takes place.
+    /// </summary>
     [ContextID(101, 800, 218)]
     [Persistent]
     public abstract class CommunicationCycle : ARObject, ICommunicationCycle
     {
+        /// <summary>
+        /// Repetition value of an element that is active in its first cycle only.
+        /// </summary>
+        protected const int SingleOccurrence = 0;
+
         /// <summary>
         /// Protected and marked obsolete; it lets the ORM build concrete subclasses without an
         /// owner.
@@ -62,5 +72,42 @@
         /// </summary>
         protected CommunicationCycle(CommunicationCycle source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base((ARObject)source, newOwner, copyProtocol)
         {}
+
+        /// <summary>
+        /// Tells whether this element is active in the given cycle, counted from zero. The result
+        /// is null if the concrete element supplies no timing.
+        /// </summary>
+        public bool? IsActiveInCycle(int cycle)
+        {
+            if (cycle < 0)
+            {
+                throw new ArgumentOutOfRangeException("cycle");
+            }
+
+            int firstCycle;
+            int repetition;
+            if (!TryGetCycleTiming(out firstCycle, out repetition))
+            {
+                return null;
+            }
+
+            if (repetition == SingleOccurrence)
+            {
+                return cycle == firstCycle;
+            }
+
+            return cycle >= firstCycle && (cycle - firstCycle) % repetition == 0;
+        }
+
+        /// <summary>
+        /// Subclasses override this to supply the first active cycle and the distance to the next
+        /// one, or SingleOccurrence if there is none. This level knows no timing.
+        /// </summary>
+        protected virtual bool TryGetCycleTiming(out int firstCycle, out int repetition)
+        {
+            firstCycle = 0;
+            repetition = SingleOccurrence;
+            return false;
+        }
     }
 }
